The equipment tab rebuild only touches the fixed rod and float slots when it finds an equipped item. If the received list has no equipped rod or float, that slot keeps the previous icon, durability panel and grade box, and equipSelectInfo still holds the old sequence and item ID. An unequipped rod can then appear both in its slot and in the grid.

A slot with nothing equipped should look empty, with a normal box, and have a blank recorded sequence and item ID. Please also restructure the rebuild so that rods and floats share the same steps, as do all grid blocks. Everything else should stay as it is.

CreatePrefab walks the received items and, for each rod or float with IsEquip equal to "Y", writes the sequence, item ID and enchant level into equipSelectInfo, then sets the slot icon and grade box. All of that sits inside the equipped branch. Nothing handles the opposite case, where the walk finishes without meeting an equipped rod or an equipped float.

The code nearly notices this. It declares findRod as false and sets it to true when an equipped rod turns up, but in these lines nothing acts on the answer, and floats have no such flag at all. So the rebuild clears the grid every time but never clears the two slots. They are only overwritten, and only when there is something to overwrite them with.

Take a list holding one rod with IssueSeq "55" and IsEquip "Y". The present code sets mRodSeq to "55" and gives Rod its icon. If the next rebuild receives the same rod with IsEquip "N", the equipped branch is skipped and a grid block is made. The slot still carries the icon from before and mRodSeq is still "55", so the rod appears twice and the record calls it equipped.

With the new code the second rebuild still makes the grid block, but findRod stays false through the loop, so the rod slot is emptied afterwards. Rod is deactivated, PanelDur under oItemSlot1 is deactivated, the box sprite becomes "itembox_normal", and mRodSeq and mRodID become empty strings. The float slot gets the same treatment through its own flag, so a list with an equipped float and no equipped rod empties only the rod side.

An equipped item has to come out as it does today. For a rod of grade "2" with the equip tab open, the present code activates Rod and its PanelDur, stores "2" in m_EquipMyItemRodGreade, sets the item icon and asks GetGradeIcon for the box, which gives "itembox_rare". The shared slot step makes the same assignments under the same two-tab test, so the result does not move. With both tabs closed, the icon and box are still set while activation and the shared grade are still skipped.

The smallest answer would be two more blocks after the loop, one for the rod and one for the float. I don't want that, because the equipped branch is already two near copies that differ only in which panel members and record fields they touch. Adding emptying the same way would make four places that must agree on which slot belongs to which category. I would rather state that mapping once and let both filling and emptying use it.

Emptying both slots at the start and letting the loop refill them is the other obvious route. It is shorter, but with both tabs closed it would deactivate an equipped item's icon and then not reactivate it, because activation depends on the tab test. Deciding after the loop leaves a slot with an equipped item exactly as the present code would.

I make the emptying itself unconditional on the tabs. If the rod goes away while both tabs are closed, an icon left active would still be wrong later. The cost is that a rod equipped again while both are closed stays hidden until a rebuild runs with one of them open. Opening a tab probably triggers such a rebuild, but that still has to be checked in the panel code.

For the record I use string.Empty, which this component already uses to mean that something is absent, as with mNextDesc. Code elsewhere that reads mRodSeq or mFloatSeq should be checked for how it treats an empty string, particularly if anything converts it to a number. I leave the enchant level and the shared grade at their last values. They only describe an item that the sequence identifies, and their readers may expect a parseable value.

The rest of the rebuild has the same habit of writing each step out again. Item blocks, blank blocks and the extension block each instantiate a prefab, name it, parent it to the grid, and set unit scale and zero position. One helper can do that and return the object, with the prefab path and name passed in. The names stay as they are: the ItemID, "yyy" plus a number, and "zzzz99". Other code or the grid's ordering probably relies on them.

Finding UIGrid and destroying its children are also repeated, between DeleteAndSend and CreatePrefab, with further lookups in Update, RePosition and CreateExtendInven. I put each in one helper. RePosition looks the grid up into a local and then only raises NeedReposition, so that lookup can simply go, since Update does its own when the flag is seen. The remark about Destroy being deferred moves to the helper, because it explains why the indexed loop is safe.

There are edge cases in the loop to preserve. If two entries of the same category are both marked equipped, the later one still wins, since each one fills the slot in turn. Any entry reaching the equipped branch is category 0 or 4, so a plain else for the float is equivalent to the present explicit test, and continuing after either case matches what both copies do now. An empty list now empties both slots, which is correct for a rebuild.

The durability panel needs some care with ordering. CreatePrefab calls ShowEquipDurability near the top, and that method may well switch durability elements on. Emptying happens after the loop, so its deactivation of PanelDur comes later and holds for that rebuild. I keep that order deliberately, and the comments that describe the slots need to mention the empty case so that they remain accurate.

A test should build with an equipped rod and float, rebuild with the rod unequipped, and check that the rod icon and durability panel are inactive, the box is "itembox_normal", mRodSeq and mRodID are empty, and the float side is untouched. A mirrored case covers the float. A third should rebuild with both still equipped and the tabs closed, to pin down that neither slot is deactivated. Finally, block names, parent, scale and position should be checked for all three kinds of block.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the equipment tab of the my-room panel for rods (category 0) and floats (category 4)
  * from the shared received-item list. CreatePrefab puts the equipped rod and float into the
- * panel's fixed slots with grade box icons and records them in equipSelectInfo. It then adds a
+ * panel's fixed slots with grade box icons and records them in equipSelectInfo; a slot with
+ * nothing equipped is emptied and its recorded item is blanked. It also adds a
  * grid block per unequipped rod or float, plus blank blocks up to the capacity in
  * equipSelectInfo.inven. DeleteAndSend removes those two categories from the list and its index
  * table, clears the grid and sends refresh requests through PacketSender. RePosition raises a flag
@@ -45,7 +46,6 @@
             cRoomPanel.EquipPanel.GetComponent<UIDraggablePanel>().ResetPosition();
 		}
 		
-		GameObject index = cRoomPanel.EquipPanel.transform.FindChild("UIGrid").gameObject;
 		NeedReposition = true;
 	}
 
@@ -56,7 +56,7 @@
 		if(NeedReposition == true)
 		{
 			cMyRoomPanel cRoomPanel	= GameObject.Find ("MyInfoManager").GetComponent<cMyRoomPanel>();
-			GameObject index = cRoomPanel.EquipPanel.transform.FindChild("UIGrid").gameObject;
+			GameObject index = FindGrid(cRoomPanel);
 			
 			// Cleared before the request, so one raise gives one layout pass.
 			NeedReposition = false;
@@ -104,14 +104,7 @@
         }//after remove item 0(rod), 4(float);
         
         cMyRoomPanel cRoomPanel	= GameObject.Find ("MyInfoManager").GetComponent<cMyRoomPanel>();
-        GameObject index = cRoomPanel.EquipPanel.transform.FindChild("UIGrid").gameObject;
-
-		// Destroy is deferred to the end of the frame, so this index-based loop sees a stable
-		// child count.
-		for (int i = 0; i < index.transform.childCount; i++)
-		{
-			GameObject.Destroy(index.transform.GetChild(i).gameObject);
-		}
+        ClearGrid(FindGrid(cRoomPanel));
 
 		PacketSender _packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 		_packetSender.SendMainInfo(eScene.SCENE_MY_ROOM_INFO);
@@ -121,7 +114,8 @@
 	
 	/// <summary>
 	/// equipListEx and HashEquipEx play the same roles as the costume list and table: ItemID to
-	/// position, then position to icon and name.
+	/// position, then position to icon and name. The two fixed slots always follow the list: each
+	/// one is filled from its equipped item, or emptied when the list has none.
 	/// </summary>
 	public void CreatePrefab()
 	{
@@ -130,25 +124,20 @@
 		Hashtable hEquipTable = SharedObject2.GetInstance().HashEquipEx;
 		
 		cMyRoomPanel cRoomPanel	= GameObject.Find ("MyInfoManager").GetComponent<cMyRoomPanel>();
-		// Durability shows when either the equip or the use tab is open; the same two-tab test
-		// gates slot visibility below.
-		if(cRoomPanel.OEquip.activeSelf == true || cRoomPanel.OUse.activeSelf == true)
+		// Durability shows under the same two-tab test that lets FillSlot show a slot.
+		if(IsSlotTabOpen(cRoomPanel) == true)
 		{
 			cRoomPanel.ShowEquipDurability();	
 		}
 		
 		int listIndex = 0;
 		
+		// Whether the list holds an equipped item for each fixed slot.
 		bool findRod = false;
-
-		GameObject index = null;
-		
-		index = GameObject.Find ("MyInfoManager").GetComponent<cMyRoomPanel>().EquipPanel.transform.FindChild ("UIGrid").gameObject;
-			
-		for (int i = 0; i < index.transform.childCount; i++)
-		{
-			GameObject.Destroy(index.transform.GetChild(i).gameObject);
-		}
+		bool findFloat = false;
+
+		GameObject index = FindGrid(cRoomPanel);
+		ClearGrid(index);
 		
 		for (int i = 0; i < TempList.Count; i++)
 		{
@@ -175,48 +164,18 @@
 					if(cat == 0)
 					{
 						findRod = true;
-						equipSelectInfo.mRodSeq = TempList[i].IssueSeq;
-						equipSelectInfo.mRodID = TempList[i].ItemID;
-						equipSelectInfo.RodEnchantLv = TempList[i].EnchantLV;
-
-						if(cRoomPanel.OEquip.activeSelf == true || cRoomPanel.OUse.activeSelf == true)
-						{
-							cRoomPanel.Rod.SetActive(true);
-							cRoomPanel.oItemSlot1.transform.FindChild("PanelDur").gameObject.SetActive(true);
-							SharedObject2.GetInstance().m_EquipMyItemRodGreade = TempList[i].ItemGrade;
-						}										
-						cRoomPanel.Rod.GetComponent<UISprite>().spriteName = equipList[listIndex].ItemIcon;		
-						// Box icon for the rod slot from GetGradeIcon; the float uses
-						// m_IconGrade3.
-						cRoomPanel.m_IconGrade1.GetComponent<UISprite>().spriteName = GetGradeIcon(TempList[i].ItemGrade);
-						continue;
+					}
+					else	// Float(Cork)
+					{
+						findFloat = true;
 					}
 					
-					else if(cat == 4)	// Float(Cork)
-					{
-						equipSelectInfo.mFloatSeq = TempList[i].IssueSeq;
-						equipSelectInfo.mFloatName = TempList[i].ItemID;	
-						equipSelectInfo.FloatEnchantLv = TempList[i].EnchantLV;
-
-						if(cRoomPanel.OEquip.activeSelf == true || cRoomPanel.OUse.activeSelf == true)
-						{
-							cRoomPanel.Float.SetActive(true);
-							cRoomPanel.oItemSlot3.transform.FindChild("PanelDur").gameObject.SetActive(true);
-							SharedObject2.GetInstance().m_EquipMyItemFloatGreade = TempList[i].ItemGrade;
-						}
-						cRoomPanel.Float.GetComponent<UISprite>().spriteName = equipList[listIndex].ItemIcon;		
-						cRoomPanel.m_IconGrade3.GetComponent<UISprite>().spriteName = GetGradeIcon(TempList[i].ItemGrade);
-						continue;
-					}			
+					FillSlot(cRoomPanel, cat, TempList[i], equipList[listIndex].ItemIcon);
+					continue;
 				}
 			
-			// One block per unequipped rod or float, named after its ItemID, with unit scale and
-			// zero local position so the grid layout places it.
-			GameObject PEquipObject = (GameObject)Instantiate(Resources.Load("2D/Prefebs/Myinfo_itemblock_equip"));	
-			PEquipObject.name = TempList[i].ItemID;
-			PEquipObject.transform.parent = index.transform;
-			PEquipObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			PEquipObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			// One block per unequipped rod or float, named after its ItemID.
+			GameObject PEquipObject = AddBlock("2D/Prefebs/Myinfo_itemblock_equip", TempList[i].ItemID, index.transform);
 			
 			PEquipObject.transform.FindChild ("NowDur").GetComponent<UILabel>().text = TempList[i].durability;
 			PEquipObject.transform.FindChild ("MaxDur").GetComponent<UILabel>().text = TempList[i].MaxDurability;
@@ -280,6 +239,17 @@
 			ChildCount++;
 		}
 		
+		
+		// Decided only after the whole list is read, so a slot that has an equipped item is never
+		// hidden on the way.
+		if(findRod == false)
+		{
+			EmptySlot(cRoomPanel, 0);
+		}
+		if(findFloat == false)
+		{
+			EmptySlot(cRoomPanel, 4);
+		}
 		
 		int nCnt =  Convert.ToInt32(equipSelectInfo.inven.mOccupyInventory);
 		int MnCnt =  Convert.ToInt32(equipSelectInfo.inven.mMaxInventory);
@@ -292,12 +262,7 @@
 		index.SetActive(true);
 		for(int i = 0; i < nResult; ++i)
 		{		
-			GameObject PEquipObject;
-			PEquipObject = (GameObject)Instantiate(Resources.Load("2D/Prefebs/Myinfo_itemblock_equip"));	
-			PEquipObject.name = "yyy"+i.ToString();
-			PEquipObject.transform.parent = index.transform;
-			PEquipObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			PEquipObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			GameObject PEquipObject = AddBlock("2D/Prefebs/Myinfo_itemblock_equip", "yyy"+i.ToString(), index.transform);
 			
 			PEquipObject.transform.FindChild ("NowDur").gameObject.SetActive(false);
 			PEquipObject.transform.FindChild ("MaxDur").gameObject.SetActive(false);
@@ -336,14 +301,8 @@
 		
 		ChildCount++;
 		
-			GameObject PInveObject;
-			
-			PInveObject = (GameObject)Instantiate(Resources.Load("2D/Prefebs/Myinfo_itemblock_Plus"));	
-			PInveObject.name = "zzzz99";
-            PInveObject.transform.parent = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>().EquipPanel.transform.FindChild("UIGrid");
-			PInveObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			PInveObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			cMyRoomPanel cRoomPanel	= GameObject.Find ("MyInfoManager").GetComponent<cMyRoomPanel>();
+			GameObject PInveObject = AddBlock("2D/Prefebs/Myinfo_itemblock_Plus", "zzzz99", FindGrid(cRoomPanel).transform);
 			PInveObject.transform.FindChild ("LabelName").GetComponent<UILabel>().text = equipSelectInfo.inven.mNextDesc;
 			PInveObject.transform.FindChild ("LavelPrice").GetComponent<UILabel>().text = equipSelectInfo.inven.mNextPrice;
 			PInveObject.transform.FindChild ("Sprite (icon_cash)").gameObject.SetActive(false);
@@ -360,6 +319,126 @@
 			PInveObject.AddComponent<CMyInfoInveMenu>();	
 	}
 	
+	/// <summary>
+	/// The UIGrid object under EquipPanel, parent of every block in the tab.
+	/// </summary>
+	private GameObject FindGrid(cMyRoomPanel cRoomPanel)
+	{
+		return cRoomPanel.EquipPanel.transform.FindChild("UIGrid").gameObject;
+	}
+	
+	private void ClearGrid(GameObject index)
+	{
+		// Destroy is deferred to the end of the frame, so this index-based loop sees a stable
+		// child count.
+		for (int i = 0; i < index.transform.childCount; i++)
+		{
+			GameObject.Destroy(index.transform.GetChild(i).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates a block prefab under the grid, with unit scale and zero local position so the
+	/// grid layout places it.
+	/// </summary>
+	private GameObject AddBlock(string prefabPath, string blockName, Transform grid)
+	{
+		GameObject block = (GameObject)Instantiate(Resources.Load(prefabPath));
+		block.name = blockName;
+		block.transform.parent = grid;
+		block.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		block.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		return block;
+	}
+	
+	/// <summary>
+	/// True when either the equip or the use tab is open.
+	/// </summary>
+	private bool IsSlotTabOpen(cMyRoomPanel cRoomPanel)
+	{
+		return cRoomPanel.OEquip.activeSelf == true || cRoomPanel.OUse.activeSelf == true;
+	}
+	
+	// The three lookups below map a category to the parts of its fixed slot: 0 is the rod, and
+	// anything else is the float (4).
+	private GameObject SlotIcon(cMyRoomPanel cRoomPanel, int cat)
+	{
+		return cat == 0 ? cRoomPanel.Rod : cRoomPanel.Float;
+	}
+	
+	private GameObject SlotDurability(cMyRoomPanel cRoomPanel, int cat)
+	{
+		Transform slot = cat == 0 ? cRoomPanel.oItemSlot1.transform : cRoomPanel.oItemSlot3.transform;
+		return slot.FindChild("PanelDur").gameObject;
+	}
+	
+	private UISprite SlotBox(cMyRoomPanel cRoomPanel, int cat)
+	{
+		return cat == 0 ? cRoomPanel.m_IconGrade1.GetComponent<UISprite>() : cRoomPanel.m_IconGrade3.GetComponent<UISprite>();
+	}
+	
+	/// <summary>
+	/// Records an equipped rod or float in equipSelectInfo and puts it into its fixed slot. The
+	/// slot is only shown, and the shared grade only stored, while the equip or use tab is open.
+	/// </summary>
+	private void FillSlot(cMyRoomPanel cRoomPanel, int cat, MyInfoRecvItemInfo info, string itemIcon)
+	{
+		bool tabOpen = IsSlotTabOpen(cRoomPanel);
+		
+		if(cat == 0)
+		{
+			equipSelectInfo.mRodSeq = info.IssueSeq;
+			equipSelectInfo.mRodID = info.ItemID;
+			equipSelectInfo.RodEnchantLv = info.EnchantLV;
+			if(tabOpen == true)
+			{
+				SharedObject2.GetInstance().m_EquipMyItemRodGreade = info.ItemGrade;
+			}
+		}
+		else	// Float(Cork)
+		{
+			equipSelectInfo.mFloatSeq = info.IssueSeq;
+			equipSelectInfo.mFloatName = info.ItemID;
+			equipSelectInfo.FloatEnchantLv = info.EnchantLV;
+			if(tabOpen == true)
+			{
+				SharedObject2.GetInstance().m_EquipMyItemFloatGreade = info.ItemGrade;
+			}
+		}
+		
+		if(tabOpen == true)
+		{
+			SlotIcon(cRoomPanel, cat).SetActive(true);
+			SlotDurability(cRoomPanel, cat).SetActive(true);
+		}
+		SlotIcon(cRoomPanel, cat).GetComponent<UISprite>().spriteName = itemIcon;
+		SlotBox(cRoomPanel, cat).spriteName = GetGradeIcon(info.ItemGrade);
+	}
+	
+	/// <summary>
+	/// Hides the icon and durability of a slot with nothing equipped, gives it the normal box and
+	/// blanks the recorded sequence and item ID. The enchant level and shared grade keep their
+	/// last values, which describe no item once the sequence is blank.
+	/// </summary>
+	private void EmptySlot(cMyRoomPanel cRoomPanel, int cat)
+	{
+		if(cat == 0)
+		{
+			equipSelectInfo.mRodSeq = string.Empty;
+			equipSelectInfo.mRodID = string.Empty;
+		}
+		else	// Float(Cork)
+		{
+			equipSelectInfo.mFloatSeq = string.Empty;
+			equipSelectInfo.mFloatName = string.Empty;
+		}
+		
+		// Done whichever tab is open, so no old icon is left behind for later.
+		SlotIcon(cRoomPanel, cat).SetActive(false);
+		SlotDurability(cRoomPanel, cat).SetActive(false);
+		SlotBox(cRoomPanel, cat).spriteName = GetGradeIcon("0");
+	}
+	
 	public string GetGradeIcon(string greade)
 	{
 		// 아이템 등급을 체크하여 아이템 박스의 이미지를 반환 한다.
